The follow up visits report can only be run for one staff member at a time. Anyone who wants to see the whole team's scheduled visits for a week has to run it once per person and put the printouts together by hand.

Please add an "All Staff" choice at the end of the staff drop down. Picking it should list everyone's visits in the date range, sorted by staff member, with a Staff column showing whose visit each one is and the surname and address printed on every row. Notes may be narrower to make room. Reports for a single staff member must stay as they are.

The report is tied to a single person by its query. The last condition in the WHERE clause is always follow_up_staff equal to whatever cmbStaff.SelectedValue holds, so there is no selection that yields more than one member's visits. The drop down is filled straight from SELECT * FROM tblPastoralStaff, and nothing in it stands for the whole team.

The need is plain from what the report is for. Scheduled visits over a date range are something a coordinator wants to see across everyone, and the data for that is already joined: the query brings in tblPastoralStaff for each follow-up. Only the filter and the layout stand in the way.

The first decision is where the choice lives. A tick box beside the drop down would work, but it creates a state where a name is selected and the box is ticked as well, and then one control has to be disabled by the other. An extra entry in the drop down makes the two choices exclusive by nature and needs no new control. It also means cmbStaff.Text already reads "All Staff", so the subtitle built from it comes out right without touching the template's constructor call.

The entry needs an id that no real staff row uses. The guard ahead of the query probably treats 0 as nothing selected, so 0 is out. I take -1, on the assumption that staff ids are positive, and I keep it and the display name as two private constants. The id column must accept a negative number, which is probably so for an ordinary integer key but is worth checking against the schema.

I add the row to tbl before it goes through Service.ReturnBlankRowDataTable, because that helper's result is what gets bound, and adding it earlier leaves the binding lines alone. It goes last, so the staff keep the order in which the query returned them, and the first entry stays what it was whenever there is at least one staff row. I fill only pastoral_staff_id and pastoral_staff_name, the value and display members. The helper presumably copies or extends the table it is given; that it keeps the extra row still has to be checked by opening the form.

In LaunchReport I work out allStaff once, right after the early return, so SelectedValue is safe to read there provided the guard rejects a null selection, as it probably does. The comparison is between strings, as the id is already turned into a string for the query. From that flag I derive two fragments, staffFilter and sortOrder, and the statement simply ends with them.

For one staff member nothing in the query may move. With staff id 3 selected, the present lines end the statement with " AND follow_up_staff = 3 ORDER BY follow_up_date, record_sort". Under the new lines staffFilter is " AND follow_up_staff = 3" and sortOrder is "follow_up_date, record_sort", and the joined text is identical, character for character.

For the new entry, the present code given an id of -1 would ask for follow_up_staff = -1 and probably find nothing. Under the new lines staffFilter is empty, so the WHERE clause stops at the end date, and the statement ends with " ORDER BY tblPastoralStaff.pastoral_staff_name, tblPastoralStaff.pastoral_staff_id, follow_up_date, record_sort". Each member's visits therefore come together, in date order within the group. The id sits after the name so that two people who share a name are not interleaved by date. Sorting purely by date was the alternative, but a team list gets handed out or read person by person, so grouping by staff is the more useful order.

Rows without a staff name would be ambiguous, so the layout needs a Staff column, and I put it first because it is the leading sort key. It shows only for All Staff; on a single-person report the subtitle already names the person and the column would repeat one value down the page. Its field, pastoral_staff_name, is the display member of the drop down and comes from the staff table that the query joins.

An extra column raises the question of page width. I don't know how much room the template has beyond its current columns, so I avoid making the table wider. Notes takes 160 today; with a Staff column of 75 it drops to 85, and the two together take the same 160. A narrower Notes column is a fair price here, and the single-member report keeps the full 160.

The less obvious piece is SuppressIfNoChange. Surname and address are registered with record_family as the key, which presumably blanks them on a row whose family matches the row above. Once rows are grouped by staff that becomes wrong at a group boundary. Suppose the last visit listed for one member and the first visit for the next are both to family 12: the second member's first row would come out without surname or address, even though it begins a new person's list.

A combined key of staff and family would keep the suppression within each group, but it needs a computed column in the result table and leans on how the layout library reads its key field. Leaving both registrations out for All Staff is simpler and always correct: every row stands on its own, at the cost of repeating a surname and address when consecutive rows belong to one family. With one staff member both registrations stay exactly as they are.

One boundary should be stated rather than changed. The All Staff list still goes through the staff join, so a follow-up with no matching staff row does not appear in it. That fits the name, since such a visit belongs to nobody in the list, and widening it to unassigned visits would be a different request. If the staff table is empty, the entry is still offered and gives a report without rows.

Checks should pin down both modes. For one member, the query text, the columns, the Notes width of 160 and the two suppression entries must be unchanged. For All Staff, visits by two members in the range should both appear, grouped by name and dated in order, with Staff as the first column and a subtitle starting "All Staff: ". The case most worth having is two members visiting the same family back to back, where the second one's row must still show the surname and address. It is also worth confirming that the new entry sits last in the drop down.

@@ -1,10 +1,12 @@
 /*
- * Lists scheduled pastoral follow-up visits for one staff member across a date range and shows
- * them in a print preview. The constructor binds cmbStaff to tblPastoralStaff after passing it
- * through ReturnBlankRowDataTable. LaunchReport checks that a staff member is selected, then
- * builds one SQL query from the two date pickers and the selected staff id. It wraps the result in
- * a DataSet table named FollowUpVisits and lays out a template whose subtitle repeats the staff
- * name and dates.
+ * Lists scheduled pastoral follow-up visits for one staff member, or for all of them, across a
+ * date range and shows them in a print preview. The constructor adds an All Staff row to the rows
+ * of tblPastoralStaff, passes the table through ReturnBlankRowDataTable and binds cmbStaff to it.
+ * LaunchReport checks that an entry is selected, then builds one SQL query from the two date
+ * pickers and the selected staff id, leaving the id out for All Staff. It wraps the result in a
+ * DataSet table named FollowUpVisits and lays out a template whose subtitle repeats the name
+ * shown in cmbStaff and the dates. For All Staff the rows are sorted by staff member and a Staff
+ * column is added.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,16 @@
         private Renlabex.Controls.SmartDateTimePicker dateTo;
         private Label label4;
         /// <summary>
-        /// Bound to tblPastoralStaff; its SelectedValue is the pastoral_staff_id placed in the
-        /// query.
+        /// Bound to tblPastoralStaff plus one All Staff entry. Its SelectedValue is the
+        /// pastoral_staff_id placed in the query, or AllStaffId when no staff filter is wanted.
         /// </summary>
         private ComboBox cmbStaff;
+        /// <summary>
+        /// The id and name of the extra drop down entry that stands for every staff member. The
+        /// id must not match a real pastoral_staff_id, nor the "0" that means nothing is selected.
+        /// </summary>
+        private const int AllStaffId = -1;
+        private const string AllStaffName = "All Staff";
         private IContainer components = null;
 
         public FollowUpVisits()
@@ -52,6 +60,14 @@
             // The staff table goes through ReturnBlankRowDataTable before binding, and the value
             // and display members are set after the DataSource.
             DataTable tbl = DataManager.Query("SELECT * FROM tblPastoralStaff");
+
+            // The All Staff entry is added as the last row, so the staff keep their places in the
+            // list. Only the value and display columns are filled.
+            DataRow allStaffRow = tbl.NewRow();
+            allStaffRow["pastoral_staff_id"] = AllStaffId;
+            allStaffRow["pastoral_staff_name"] = AllStaffName;
+            tbl.Rows.Add(allStaffRow);
+
             cmbStaff.DataSource = Service.ReturnBlankRowDataTable(tbl);
             cmbStaff.ValueMember = "pastoral_staff_id";
             cmbStaff.DisplayMember = "pastoral_staff_name";
@@ -84,7 +100,21 @@
                 return;
             }
 
+            bool allStaff = cmbStaff.SelectedValue.ToString() == AllStaffId.ToString();
+
             string SQL = "";
+
+            // For all staff there is no staff condition, and the rows are grouped by staff member
+            // before the date. The id keeps two staff members with the same name apart.
+            string staffFilter = "";
+            string sortOrder = "tblPastoralStaff.pastoral_staff_name, tblPastoralStaff.pastoral_staff_id, " +
+                    "follow_up_date, record_sort";
+
+            if (!allStaff)
+            {
+                staffFilter = " AND follow_up_staff" + " = " + cmbStaff.SelectedValue.ToString();
+                sortOrder = "follow_up_date, record_sort";
+            }
 
             // ToShortDateString drops the time of day and uses the current culture's format. The
             // same strings go into the SQL and the subtitle.
@@ -101,8 +131,8 @@
                              "WHERE follow_up_date >= '" + startDate + "'" +
                                     " AND follow_up_date <= '" + endDate + "'" +
                                     
-                                    " AND follow_up_staff" + " = " + cmbStaff.SelectedValue.ToString() +
-                                    " ORDER BY follow_up_date, record_sort";
+                                    staffFilter +
+                                    " ORDER BY " + sortOrder;
 
 
             DataTable table = DataManager.Query(SQL);
@@ -121,21 +151,36 @@
             // date.
             OmegaReportTemplate template = new OmegaReportTemplate(title, tableName, cmbStaff.Text.ToString() + ": " + startDate + " to " + endDate);
            
+            // With all staff on one report each row has to say whose visit it is. The Staff column
+            // comes first because the rows are sorted by it.
+            if (allStaff)
+            {
+                template.AddColumn("FollowUpVisits", "pastoral_staff_name", "Staff", 75, new System.Drawing.Font("Arial", 8));
+            }
+
             template.AddColumn("FollowUpVisits", "person_surname", "Surname", 75, new System.Drawing.Font("Arial", 8));
             template.AddColumn("FollowUpVisits", "record_address_1", "Address", 160, new System.Drawing.Font("Arial", 8));
             template.AddColumn("FollowUpVisits", "person_title", "Title", 50, new System.Drawing.Font("Arial", 8));
             template.AddColumn("FollowUpVisits", "person_forename", "Forename", 80, new System.Drawing.Font("Arial", 8));
             
             template.AddColumn("FollowUpVisits", "follow_up_date", "Follow Up Date", 100, new System.Drawing.Font("Arial", 8));
-            template.AddColumn("FollowUpVisits", "follow_up_note", "Notes", 160, new System.Drawing.Font("Arial", 8));
+            // Notes gives up the width of the Staff column when there is one, so the table stays
+            // as wide as it is for a single staff member.
+            int notesWidth = allStaff ? 85 : 160;
+            template.AddColumn("FollowUpVisits", "follow_up_note", "Notes", notesWidth, new System.Drawing.Font("Arial", 8));
 
             template.ReportPages[0].ReportData = data;
 
 
-            // The address and surname columns are registered for SuppressIfNoChange keyed on
-            // record_family.
-            template.list.SupressFieldsIfNoChange.Add(new Renlabex.Reports.Layout.Objects.List.SuppressIfNoChange("record_address_1", "record_family"));
-            template.list.SupressFieldsIfNoChange.Add(new Renlabex.Reports.Layout.Objects.List.SuppressIfNoChange("person_surname", "record_family"));
+            // For a single staff member the address and surname columns are registered for
+            // SuppressIfNoChange keyed on record_family. For all staff they are not: when two
+            // staff members visit the same family, the first row of the second one could lose its
+            // surname and address.
+            if (!allStaff)
+            {
+                template.list.SupressFieldsIfNoChange.Add(new Renlabex.Reports.Layout.Objects.List.SuppressIfNoChange("record_address_1", "record_family"));
+                template.list.SupressFieldsIfNoChange.Add(new Renlabex.Reports.Layout.Objects.List.SuppressIfNoChange("person_surname", "record_family"));
+            }
 
             Renlabex.Reports.Layout.PrintPreviewDialog preview = new Renlabex.Reports.Layout.PrintPreviewDialog();
 
